The reward window can show a currency gain and add it on collect only for code that runs as a coroutine. Code outside one must assemble picture, title, text, sound and payout itself. It should get the same currency reward directly and be told when the window is hidden.

The only ready-made way to give currency through this window is ShowAndAddCurrencyEnumerator. It is an iterator, so nothing in its body runs until something steps it. Code outside a coroutine that simply calls it gets an object back, no window opens and no currency is added, and nothing warns about that. The alternative is to call Show by hand and repeat the texture, the localized title, the gain text, the earn sound and the Add call. The last argument that the iterator passes to Show is a fixed null, so its callers also cannot ask to be called when the window goes away.

I move the body that fills the window into a plain method, ShowAndAddCurrency, which takes the currency, the amount and a callback and hands that callback to Show. The iterator then calls it with null and waits for hidden as before. I prefer this to an extra callback parameter on the iterator, because that would still need a coroutine to start it. Copying the Show call into a second method would leave two places where the sound and the payout could drift apart.

With CurrencyID.Diamonds and 50, a bare call to ShowAndAddCurrencyEnumerator opens nothing today, and that stays true because it is still an iterator. ShowAndAddCurrency with the same values and a callback opens the window at once, adds 50 when the player collects, and passes the callback on to run after hiding. TamatownWelcomeCeremony yields on the iterator with Diamonds and its own amount. It keeps the same signature, the same content and the same wait.

A null callback should be fine for the new method, since null is what the iterator already passes to Show. A test should pin down that the plain method adds the amount only on collect, and once, and that the callback comes after the window is hidden and not on the click. A second one should check that the iterator still shows nothing before its first step and ends only once the window is hidden.

@@ -58,15 +58,25 @@
         }
 
         /// <summary>
-        /// Shows the currency gain and adds it on collect; ends when the window is hidden.
+        /// Shows the currency gain at once and adds it on collect, for callers outside a coroutine.
+        /// The callback runs once the window is hidden; it may be null.
         /// </summary>
-        public IEnumerator ShowAndAddCurrencyEnumerator(CurrencyID currencyID, int amount)
+        public void ShowAndAddCurrency(CurrencyID currencyID, int amount, Action callback)
         {
             Show(currencyID.GUITexture, currencyRewardTitle.Localize(), currencyID.GetLocalizedGainTextWithAmount(amount), () =>
             {
                 Services.AudioService.PlayEarnCurrencyAudio(currencyID);
                 currencyID.Add(amount);
-            }, null);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Shows the currency gain and adds it on collect; ends when the window is hidden.
+        /// Nothing is shown until the enumerator is run, so use it only from a coroutine.
+        /// </summary>
+        public IEnumerator ShowAndAddCurrencyEnumerator(CurrencyID currencyID, int amount)
+        {
+            ShowAndAddCurrency(currencyID, amount, null);
 
             yield return WaitForHidden();
         }
